When a player joins a match already in progress, the join answer carries the elapsed match time as the server saw it while writing that answer. By the time the client sets its clock, the answer has crossed the network and may have waited to be handled, so the clock starts behind. Let the client get an elapsed time corrected for the wait since arrival and for a sensible share of the round trip, without one slow or repeated packet throwing it far off. The bytes on the wire and the raw match time must stay as they are.

The join answer holds Reason, TeamID and MatchTime, and its UnSerialize copies MatchTime straight from the stream. That number is a snapshot: it is right at the moment the server takes it and grows staler with every millisecond afterwards. Nothing in the message records when it was read, so code that picks the answer up later cannot tell how old the snapshot is. I know that the game passes joinResult.MatchTime directly to UpdateMatchTime, which means a late joiner's clock starts behind by the whole delay.

Two delays add up here. One is the trip from the server to the client, the other is the time between reading the answer and applying it. The second can be measured exactly if the answer remembers its arrival. The first cannot be measured from one side, but the client knows when it wrote the request and when it read the answer, and half of that interval is the usual estimate for one direction. So the request needs a local departure time and the answer a local arrival time.

The obvious alternative is to have the server send a timestamp, or have the client send one that the server echoes. Either would alter the field order, which the header comment describes as fixed for each direction, and both ends would have to move together. Local stamps avoid that. SentTick and ReceivedTick are properties with private setters, they are never written to the stream, and the only assignments sit next to the last write and the last read.

I also consider correcting MatchTime itself inside UnSerialize. I decide against it because the answer does not know its request at that point, and because a field that mirrors the wire should hold what came over the wire. Existing readers of MatchTime therefore get exactly the value they get today. The corrected figure comes from a separate method, EstimateMatchTime, and the caller that sets the clock has to switch to it to benefit.

Take an example. The request is written at tick 1000, the server answers with MatchTime 60000, the client reads the answer at tick 1120 and sets its clock at tick 1160. Today the only figure available is 60000. With the new method, 40 ms of waiting and half of the 120 ms round trip are added, so the result is 60100. If the caller has no request at hand and passes null, only the wait counts and the result is 60040.

Half the round trip is a poor estimate when a packet is lost and sent again, since the whole retry delay then lands in the interval. I cap the one-way share at 250 ms through MaxTransitTime. With a round trip of 900 ms in the same example, the half would be 450, the cap makes it 250, and the result is 60290. The cap is a judgement: generous for an ordinary connection, yet small enough that a bad first exchange cannot push the clock ahead by seconds. The wait after arrival is not capped, because it is measured, not guessed.

Environment.TickCount is a signed int that wraps, so the differences must be computed unchecked, whatever the project's overflow setting is. A request written at tick 2147483597 and answered 120 ms later is read at tick -2147483579, and the unchecked subtraction still yields 120. Because zero is a valid tick value, both stamps are nullable and null means that the event has not happened. The resolution of this counter is a matter of milliseconds, which is adequate for a match clock, and it needs no further import.

Some cases should simply fall back. A refused join, where Reason is not 0, has no clock to correct, so MatchTime comes back untouched. The same holds for an answer that was built in code and never read from a stream. If the same request object is written again after the answer arrives, the round trip comes out negative; I clamp it to zero so the estimate never runs behind the raw value. A current tick taken slightly before the arrival stamp is clamped in the same way.

The method takes the current tick as a parameter instead of reading the clock itself. That keeps it a pure calculation over the two messages and lets a test choose the wait. One thing still has to be checked outside this code: the answer should be deserialized when its packet arrives and not only when the game gets round to it. If it is read late, that wait falls into the round trip, where it is halved and capped, and the correction is smaller than it should be.

Tests should pin down that the serialized bytes of both messages are unchanged, and that MatchTime after reading equals what was written. For the estimate, they should cover a null request with a tick 40 ms after ReceivedTick, a refused answer, an answer never read, and a current tick before arrival. The round-trip share can be checked against the two recorded stamps, including a pause long enough to reach the cap.

@@ -4,6 +4,9 @@
  * Each direction has one fixed field order on the wire. The request also nests a PVector3Int that
  * serializes itself, and the bytes it reads are counted against the read budget by stream
  * position.
+ * Both messages also note a local tick count, the request when it is written and the answer when
+ * it is read. These are not part of the wire order. They let the client work out how far the match
+ * has run on since the server took MatchTime.
  */
 using SolneZa;
 using System;
@@ -32,6 +35,12 @@
         public int         HeroID;
         public bool        CatOrDog;
         public byte        Language;
+
+        /// <summary>
+        /// Environment.TickCount when this request was last serialized, or null if it never was.
+        /// Local to this process, never sent.
+        /// </summary>
+        public int? SentTick { get; private set; }
 
         public C2S_RUDP_JoinMatch_Req()
         {
@@ -65,6 +74,8 @@
             writer.Write(HeroID);
             writer.Write(CatOrDog);
             writer.Write(Language);
+            // Not a wire field: the answer's EstimateMatchTime needs the time of departure.
+            SentTick = Environment.TickCount;
         }
 
         public override void UnSerialize(BinaryReader reader)
@@ -104,6 +115,18 @@
         public byte                     TeamID;
         public int                      MatchTime;
 
+        /// <summary>
+        /// Most milliseconds that EstimateMatchTime allows for the way from server to client. A
+        /// lost and repeated packet stretches the round trip far beyond the real travel time.
+        /// </summary>
+        public const int MaxTransitTime = 250;
+
+        /// <summary>
+        /// Environment.TickCount when this answer was read, or null if it was not read from a
+        /// stream. Local to this process, never sent.
+        /// </summary>
+        public int? ReceivedTick { get; private set; }
+
         public S2C_RUDP_JoinMatch_Res()
         {
         }
@@ -123,6 +146,30 @@
             Reason = (MatchUDPMessageErrorCode)ReadByte(reader, ref maxReadBytes);
             TeamID = ReadByte(reader, ref maxReadBytes);
             MatchTime = ReadInt32(reader, ref maxReadBytes);
+            ReceivedTick = Environment.TickCount;
+        }
+
+        /// <summary>
+        /// Elapsed match time in milliseconds at nowTick (an Environment.TickCount value):
+        /// MatchTime plus the wait since arrival and half the round trip of the request. Without a
+        /// serialized request only the wait is added. A refused join, or an answer that was not
+        /// read from a stream, gives MatchTime as it is.
+        /// </summary>
+        public int EstimateMatchTime(C2S_RUDP_JoinMatch_Req request, int nowTick)
+        {
+            if (Reason != 0 || ReceivedTick == null)
+            {
+                return MatchTime;
+            }
+            // The tick count wraps around, so the differences have to be taken unchecked.
+            int elapsed = Math.Max(0, unchecked(nowTick - ReceivedTick.Value));
+            if (request != null && request.SentTick != null)
+            {
+                // Negative if the request was serialized again after this answer arrived.
+                int roundTrip = Math.Max(0, unchecked(ReceivedTick.Value - request.SentTick.Value));
+                elapsed += Math.Min(roundTrip / 2, MaxTransitTime);
+            }
+            return MatchTime + elapsed;
         }
     }
 }
